The King test helper is unforgiving of small setup mistakes, and each one fails with an unhelpful error. A blank KINGDB_ADMIN produces a DSN with no administration name. A name containing connection-string characters corrupts the connection string. A stand-in with no tables gets "emptied" without complaint, so tests fail later on missing rows. `Execute` with too few or too many values dies deep inside ODBC. `Execute(sql, null)` throws a NullReferenceException instead of binding one NULL.

Each of these cases should either behave sensibly or fail straight away with a message that names the actual problem.

`KingTestDatabase.Admin` comes from `Environment.GetEnvironmentVariable("KINGDB_ADMIN") ?? "TEST"`. The fallback only covers an unset variable. An empty or whitespace value is used as it is. With KINGDB_ADMIN set to "", `Admin` is "" and `ConnectionString` begins "Dsn=KingDataDigger_;uid=dba;databasename=;". That DSN does not exist, and the failure only shows up as an ODBC error on the first `Open`.

The value is also interpolated into four keys of the connection string. A value containing ';' or '=' silently adds or overrides keys. Braces have quoting meaning in ODBC strings, so they are unsafe too. Trimming the value, treating blank as unset, and rejecting those four characters with a clear InvalidOperationException keeps "TEST" and every ordinary name working exactly as today.

I put this in a private helper that the static initializer calls. A throw there surfaces as a TypeInitializationException with my message inside. That is acceptable for a misconfigured test environment. I also extend the existing doc line about KINGDB_ADMIN to say that blank means TEST.

`Use()` reads the table names of schema kingsystem from information_schema and deletes from each one. If the query returns nothing, the loop does nothing and `Use()` returns normally. That happens when the stand-in was started without its schema, or when the DSN points at some other database. The tests that follow then fail on missing rows or missing tables, far from the cause. An empty list can never be a valid state here, because the program's King queries need those tables. So I throw an InvalidOperationException naming the DSN and the schema as soon as the list is empty, before any DELETE runs. I considered checking for particular table names instead, but that would tie this helper to the schema, and the empty check already catches the real failure.

`Execute` has two problems. The first comes from `params object[] values`. A call like `Execute(sql, null)` passes a null array, not an array holding null. The `foreach` then throws a NullReferenceException, even though the author plainly meant one NULL parameter, and the existing `value ?? DBNull.Value` shows that NULL values are meant to be supported. I turn a null array into a one-element array holding null, so that value binds as DBNull.

The second problem is that nothing compares the number of '?' markers with the number of values. With too few values, the driver reports a missing-parameter error that does not point at the test. With too many, the extra values may be silently ignored. I count the markers and throw an ArgumentException that states both numbers and the statement.

The count has to skip question marks inside single-quoted literals, or a seed value like 'Why?' would be miscounted. Toggling a flag on each apostrophe handles the SQL escape '' correctly, because the doubled quote toggles twice. A null `sql` counts as zero markers, so a null statement with no values still reaches `OdbcCommand` and fails exactly as it does now.

Two examples show the difference. `Execute("INSERT INTO KingSystem.X (A, B) VALUES (?, ?)", "1")` today fails inside `ExecuteNonQuery` with a driver error. With the check it throws at once with "The statement has 2 ? parameter(s) but 1 value(s) were given". `Execute("UPDATE KingSystem.X SET A = ?", null)` today throws a NullReferenceException; with the null-array handling it sets A to NULL.

When the variable is unset, `Admin` and `ConnectionString` come out exactly as before. Direct uses of `KingTestDatabase.ConnectionString` therefore still get the same string, and correct calls to `Use()` and `Execute` behave as they did. Worth pinning in tests: a quoted '?' is not counted; a null argument binds NULL; a count mismatch throws ArgumentException; a blank KINGDB_ADMIN yields "TEST". The last one depends on the environment at type initialisation, so it is best checked by calling the helper's logic indirectly or by running in a separate process.

@@ -45,11 +45,11 @@
     /// <summary>
     /// The King ERP database stand-in (stubs/KingDatabase, started by .ci/run): sets the ODBC
     /// connection string as the program builds it for an administration, and fills its tables.
-    /// KINGDB_ADMIN names another instance's DSN.
+    /// KINGDB_ADMIN names another instance's DSN; unset or blank means TEST.
     /// </summary>
     public static class KingTestDatabase
     {
-        public static readonly string Admin = Environment.GetEnvironmentVariable("KINGDB_ADMIN") ?? "TEST";
+        public static readonly string Admin = ReadAdmin();
 
         public static readonly string ConnectionString =
             $"Dsn=KingDataDigger_{Admin};uid=dba;databasename={Admin};servername=127.0.0.1;connectionname=KingDataDigger_{Admin};integrated=NO;debug=NO;encryption=NONE;disablemultirowfetch=NO;compress=NO;description=KingDataDigger_{Admin};isolationlevel=0;";
@@ -67,16 +67,27 @@
                 using (var reader = new OdbcCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = 'kingsystem' AND table_type = 'BASE TABLE'", connection).ExecuteReader())
                     while (reader.Read())
                         tables.Add(reader.GetString(0));
+                if (tables.Count == 0)
+                    throw new InvalidOperationException(
+                        "The King database stand-in behind DSN KingDataDigger_" + Admin + " has no tables in schema kingsystem; is it started and seeded?");
                 foreach (var table in tables)
                     new OdbcCommand("DELETE FROM KingSystem." + table, connection).ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Runs one statement with ? parameters.
+        /// Runs one statement with ? parameters. A ? inside a quoted literal is no parameter, and a
+        /// single null argument stands for one NULL value.
         /// </summary>
         public static void Execute(string sql, params object[] values)
         {
+            // Execute(sql, null) hands over a null array rather than one NULL value.
+            if (values == null)
+                values = new object[] { null };
+            int markers = CountPlaceholders(sql);
+            if (markers != values.Length)
+                throw new ArgumentException(
+                    $"The statement has {markers} ? parameter(s) but {values.Length} value(s) were given: {sql}", nameof(values));
             using (var connection = new OdbcConnection(ConnectionString))
             {
                 connection.Open();
@@ -86,5 +97,32 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static string ReadAdmin()
+        {
+            string admin = Environment.GetEnvironmentVariable("KINGDB_ADMIN");
+            if (string.IsNullOrWhiteSpace(admin))
+                return "TEST";
+            admin = admin.Trim();
+            if (admin.IndexOfAny(new[] { ';', '=', '{', '}' }) >= 0)
+                throw new InvalidOperationException("KINGDB_ADMIN must be a plain administration name, not \"" + admin + "\".");
+            return admin;
+        }
+
+        private static int CountPlaceholders(string sql)
+        {
+            if (sql == null)
+                return 0;
+            int count = 0;
+            bool quoted = false;
+            foreach (char c in sql)
+            {
+                if (c == '\'')
+                    quoted = !quoted;
+                else if (c == '?' && !quoted)
+                    count++;
+            }
+            return count;
+        }
     }
 }
